Tilt steering on device assumes the player holds the device perfectly level, so anyone who naturally rests it at a slight angle drifts to one side. The tilt is also rounded to tenths, so steering jumps between steps instead of following the hand.

Each time controls are activated, take the way the device is held as straight ahead, within a sensible limit; steering may stay centred for the moment that takes. Steering should then grow smoothly from a small still area around that position. A full tilt either way must still give full steering, and the steer power setting keeps its meaning.

On device, Update takes the accelerometer's x value, passes it through Normalized, and uses the sign of the result as the orientation and its size as the multiplier. Normalized does one thing: it multiplies by ten, rounds and divides by ten. Two separate weaknesses come out of that, and both sit between the raw reading and the multiplier.

The first is that zero is a fixed point in space. A player who rests the device with an x reading of 0.2 gets a multiplier of 0.2 and orientation 1 while believing they are going straight. According to the header, GetMultiplier scales the magnitude by TILT_STEER_POWER, which defaults to 45, so that resting grip is a constant steer of 9. The player has to fight it for the whole run.

The second is the rounding itself. A reading of 0.34 becomes 0.3 and 0.36 becomes 0.4, so a tiny movement of the hand takes the scaled steer from 13.5 to 18, while any movement between 0.36 and 0.44 does nothing at all. The rounding does have one useful side effect: tilts under about 0.05 collapse to zero, which keeps a steady hand from jittering. I want to keep that still area and lose the steps.

I treat these as one piece of work because they share a formula. Once the reading is measured from a neutral position, the still area has to sit around that position too, and the remaining travel has to be scaled to it. Doing the rounding first and the neutral later would mean writing the same few lines of Normalized twice.

For the neutral position I average ten readings after ActivateControls runs. One reading would be simpler, but a single shake at the wrong instant would then skew the steering until the next activation. Ten updates are short enough not to be felt as a delay. The count is in updates, not seconds, so its length varies with frame rate; that seems acceptable for a window this small, and it avoids depending on the time scale if activation happens around a pause.

I do the sampling in Update, not in ActivateControls. Update already calls Accelerometer.UpdateAccelerometer once per pass, and its name suggests that it may advance some internal state. Calling it ten times in a row from ActivateControls could give ten copies of one reading, or disturb a filter if there is one. Using the reading Update fetches anyway keeps the rate of calls as it is. If that class does smooth its output from zero, the first few samples could come in low, and that is worth checking on a device.

While samples are still being collected the multiplier is set to 0, which the existing sign checks turn into orientation 0. The alternative is to steer with the previous neutral until the new one is ready, but that would give a short pull in a direction about to be declared straight. Centred steering is the more predictable choice, and a caller asking for the multiplier right after the first update simply gets zero.

The neutral needs a limit. If controls are activated while the device is lying on its side, or while the player is already leaning into a turn, taking that reading at face value would leave almost no travel on one side. I clamp the average to 0.3 in either direction. Someone resting at 0.2 is fully compensated, while someone at 0.5 is treated as 0.3 and still feels some pull. The weak case is a player who reactivates controls in the middle of a deliberate tilt: their neutral shifts by up to 0.3 until the next activation. I accept that, since re-reading the grip after a break is exactly what helps someone who has changed posture.

Subtracting the neutral alone is not enough. With a neutral of 0.2, a full tilt to the right reads 1, which is an offset of only 0.8, so full steering would be out of reach on that side and come early on the other. Normalized therefore works out the travel for the side being tilted to: 1 minus the neutral on the positive side, 1 plus the neutral on the negative side. Given the clamp, that travel is never below 0.7, so the division cannot approach zero once the still area of 0.05 is taken off.

Inside the still area the result is 0. Outside it, the size of the still area is subtracted before scaling, so the multiplier starts from nothing at the edge and does not leap to 0.05. With a neutral of 0, the readings 0.34 and 0.36 now give about 0.305 and 0.326, or roughly 13.7 and 14.7 after scaling by 45. The difference between them matches the small movement that caused it.

With a neutral of 0.2, a reading of 0.2 gives 0 and the player goes straight. A reading of 1 gives 0.75 divided by 0.75, which is 1. A reading of -0.2 is an offset of -0.4 over a travel of 1.2, so it gives about 0.304 to the left, where the present code gives 0.2. That is right: measured from the player's own centre, the hand has moved twice as far as the raw number suggests.

Readings beyond 1 still have to be capped. At present Update does this after the sign has been taken. I move the cap into Normalized, so that its result always lies between -1 and 1 and the scaling and its bound sit together. Update then only needs the absolute value. A reading of -1.3 still ends as orientation -1 and multiplier 1, whatever neutral was accepted.

TILT_STEER_POWER stays a public static float with the same default. The debug panel parses text straight into it and saves it, and the menu code loads it from the preferences, so its type and its meaning as the steer at full tilt both have to hold. The new limits are private constants, because nothing outside needs to tune them yet. The sampling state starts at zero as well, so if the activated flag were ever set by some other route, steering would simply be measured from level.

A test should drive readings through Update and look at the resulting multiplier and orientation. It should pin ten readings of 0.2 followed by 0.2 giving zero, then 1 and -1 giving full steering on each side. It should check that ten readings of 0.8 leave a neutral of 0.3, that 0.34 and 0.36 around a level neutral give different values close together, and that a second activation discards the old neutral. The centred output during the ten sampling updates deserves its own check, since it is the one moment when a real tilt is deliberately ignored.

@@ -4,6 +4,10 @@
  * to 1. GetMultiplier scales that magnitude by TILT_STEER_POWER, and GetCameraRotation combines it
  * with the maximum rotation and the sign. The finger handlers, added by ActivateControls, only
  * drive the boost power button.
+ *
+ * On device the tilt is measured from a neutral reading, sampled during the first updates after
+ * ActivateControls, so the way the player holds the device counts as straight ahead. Steering is
+ * centred until the sampling is done.
  */
 using UnityEngine;
 
@@ -13,10 +17,27 @@
     #region Constants
     public static float TILT_STEER_POWER = 45f;
 
+    // Distance from the neutral tilt that still counts as holding the device straight.
+    private const float TILT_DEAD_ZONE = 0.05f;
+
+    // Largest resting tilt accepted as neutral, so that both sides keep enough travel to steer.
+    private const float MAX_NEUTRAL_TILT = 0.3f;
+
+    // Number of readings averaged into the neutral tilt after each activation.
+    private const int NEUTRAL_SAMPLES = 10;
+
     public override float GetMultiplier()
     {
         return _multiplier * TILT_STEER_POWER;
     }
+    #endregion
+
+    #region Neutral tilt state
+    // Accelerometer x reading that is treated as straight ahead.
+    private float _neutralTilt = 0f;
+    private float _neutralSampleSum = 0f;
+    // Above 0 while the neutral tilt is still being sampled.
+    private int _neutralSamplesLeft = 0;
     #endregion
 
     #region Public Methods
@@ -56,9 +77,18 @@
             #endregion
             else
             {
-                // After rounding to tenths, small tilts under about 0.05 become 0 and give
-                // orientation 0.
-                _multiplier = this.Normalized(Accelerometer.UpdateAccelerometer().x);
+                float reading = Accelerometer.UpdateAccelerometer().x;
+                if (_neutralSamplesLeft > 0)
+                {
+                    // Steering stays centred until the neutral tilt is known.
+                    SampleNeutralTilt(reading);
+                    _multiplier = 0;
+                }
+                else
+                {
+                    // Tilts inside the dead zone become 0 and give orientation 0.
+                    _multiplier = this.Normalized(reading);
+                }
                 if (_multiplier < 0)
                 {
                     _orientation = -1;
@@ -71,10 +101,28 @@
                 {
                     _orientation = 0;
                 }
-                // Magnitude is capped at 1. For example, a reading of -1.3 gives orientation -1
-                // and multiplier 1.
-                _multiplier = Mathf.Min(1, Mathf.Abs(_multiplier));
+                // Normalized caps the magnitude at 1. For example, a reading of -1.3 gives
+                // orientation -1 and multiplier 1.
+                _multiplier = Mathf.Abs(_multiplier);
             }
+        }
+    }
+    #endregion
+    #region Neutral tilt sampling
+    private void StartNeutralSampling()
+    {
+        _neutralSampleSum = 0;
+        _neutralSamplesLeft = NEUTRAL_SAMPLES;
+    }
+
+    private void SampleNeutralTilt(float pReading)
+    {
+        _neutralSampleSum += pReading;
+        _neutralSamplesLeft--;
+        if (_neutralSamplesLeft == 0)
+        {
+            float average = _neutralSampleSum / NEUTRAL_SAMPLES;
+            _neutralTilt = Mathf.Clamp(average, -MAX_NEUTRAL_TILT, MAX_NEUTRAL_TILT);
         }
     }
     #endregion
@@ -113,14 +161,27 @@
 
     private float Normalized(float pNumber)
     {
-        // Rounds to one decimal place. For example, 0.34 gives 0.3 and 0.36 gives 0.4.
-        return Mathf.Round(pNumber * 10) / 10;
+        // Turns a reading into signed steering from -1 to 1, measured from the neutral tilt.
+        float offset = pNumber - _neutralTilt;
+        float distance = Mathf.Abs(offset);
+        if (distance <= TILT_DEAD_ZONE)
+        {
+            return 0;
+        }
+        // A reading of 1 or -1 is full steering whatever the neutral tilt is. For example, with
+        // neutral 0.2 there is 0.8 of travel to the right and 1.2 to the left.
+        float side = Mathf.Sign(offset);
+        float travel = 1 - side * _neutralTilt;
+        // The dead zone is taken off both parts, so steering starts from 0 at its edge.
+        return side * Mathf.Min(1, (distance - TILT_DEAD_ZONE) / (travel - TILT_DEAD_ZONE));
     }
 
     public override void ActivateControls()
     {
         FingerGestures.OnFingerDown += FingerGesturesOnFingerDown;
         FingerGestures.OnFingerUp += FingerGesturesOnFingerUp;
+        // The player may hold the device differently each time, so the neutral tilt is taken anew.
+        StartNeutralSampling();
         _controlsActivated = true;
     }
 
